After a quiz, the score screen only fills in the member's current rank and points when sending the earned points succeeds. If the send fails, the server answers with anything but success, or there is no chosen member so nothing is sent, the rank area stays blank ("現在  位" and " pt") for as long as the screen is open. Coming from any other scene, the same area shows the known ranking.

After a quiz, the screen should also fall back to the ranking the app already holds, or load it if none is held, whenever the points are not sent. The failure popup should stay as it is.

Start first clears the rank and point texts to placeholders with SetUIFromServerData("  ", ""). The screen then takes one of two paths. When the previous scene was "Quiz", it calls UpdatePoints. Otherwise it checks Election.ranking and either calls LoadNow when the list is empty or calls UpdateTopContent straight away. The quiz path only gets to LoadNow from OnUpdatePointsSuccess, and only when voteData.ret == 1. Every other outcome ends without anything touching the ranking texts. That covers the ret-not-1 branch that calls OpenFailedPopup, OnUpdatePointsError (which logs and calls OpenFailedPopup), and the case where UpdatePoints skips the call because targetVote is empty.

So right after a quiz, a failed send leaves "現在  位" and " pt" on screen. The popup tells the user the server could not be reached. The ranking the app already holds from an earlier scene is still sitting in Election.ranking and is never used. The same screen reached from any other scene would show it.

The fix follows the non-quiz path. I move its "reuse the cached ranking, or fetch it if empty" decision out of Start into a private method, ShowCurrentRanking. Start's else branch then just calls it. I also call it in the three places where the quiz path currently gives up:
- the else of a new branch in UpdatePoints for when nothing is sent,
- the ret-not-1 branch of OnUpdatePointsSuccess, after OpenFailedPopup,
- OnUpdatePointsError, after OpenFailedPopup.

One method keeps the rule in a single place instead of copying the Count check four times.

I considered calling LoadNow directly after a failure, because it always gives fresh numbers. It is the worse choice here. LoadNow starts with Election.ResetResponseData(), so it throws away the cached ranking before the request goes out. After a network error, the fetch is quite likely to fail too, and OnError only logs. The user would end up with the placeholder and an emptied cache. Using the cache first avoids that. The cache is also still accurate for the user's standing, because the points were not added on the server. When the cache is empty, ShowCurrentRanking still calls LoadNow, which is the best that can be done.

The success path stays as it is. After ret == 1 the cache no longer reflects the new points, so OnUpdatePointsSuccess keeps calling LoadNow, and the displayed numbers include what was just sent. The ret_user handling and the LocalStorage save of "temp_plus_point" are untouched. The popup is still opened exactly where it is today. The new call comes after it, so the popup order and text do not change.

Take an example. A quiz ends, and Election.ranking holds the user's member with ranking "3" and point "1200". The point request throws. Today OnUpdatePointsError logs, shows the popup, and the texts read "現在  位" and " pt". With the change, the popup still appears, ShowCurrentRanking sees a non-empty list and calls UpdateTopContent, and the texts read "現在3位" and "1200 pt". Now take the same failure with an empty Election.ranking. Today nothing more happens. With the change, LoadNow runs. If it succeeds, the same "現在3位" and "1200 pt" appear. If it fails, only the log entry is added and the placeholder stays, as it does for fetch failures on the non-quiz path.

The empty-member case is an edge. UpdatePoints receives AppManager.userMemberName. When that is empty, nothing is sent, and the new else branch calls ShowCurrentRanking. UpdateTopContent will normally find no entry whose name equals the empty string, so the texts keep the placeholder defaults. The only visible difference is that an empty cache now triggers a LoadNow, which fills Election for later screens such as Ranking. That is harmless and matches what any other scene does. The else branch also fires if IsPrevSceneName("Quiz") were false. UpdatePoints is only reached from Start's quiz branch, so the effect is the same in practice.

Comments need to follow the behaviour. The header comment says the non-quiz reuse happens "otherwise", and that both paths end in UpdateTopContent. I reword it so the fallback also covers a failed or skipped send. The comment in UpdatePoints gains a note that a skipped send still shows the current ranking. The comment at the top of OnUpdatePointsSuccess gains the fallback after the popup. The comment that sat in Start's else branch moves with the logic into ShowCurrentRanking.

Nothing public changes. The ScoreViewController type and its public handlers keep their names and signatures, and ShowCurrentRanking is private. The UI test waits until Canvas/Root/PointText is longer than three characters, which " pt" alone is not. A failed send with a cached ranking now satisfies that wait, where before it never would. That is the intended difference.

A test should pin down three things. First, after a quiz with a cached ranking, both a point-update exception and a ret of 0 leave the popup open and show the cached rank and points. Second, with an empty cache, the same failures trigger exactly one election fetch. Third, a successful update still clears the cache through LoadNow and shows the refreshed numbers rather than the old ones.

@@ -1,10 +1,11 @@
 /*
  * Drives the quiz score screen: Start shows the user's member and the answer counters kept in
  * AppManager, with a blank rank and points. When the previous scene was "Quiz", it sends the
- * earned points through ApiManager and, on success, reloads the running election. Otherwise it
- * reuses the ranking already in the static Election data, or fetches it if that is empty. Both
- * paths end in UpdateTopContent once election data is available. Failures to send points open a
- * YesPopup under the canvas; fetch failures are only logged.
+ * earned points through ApiManager and, on success, reloads the running election. In every other
+ * case, including a send that fails or is skipped for lack of a member name, it reuses the
+ * ranking already in the static Election data, or fetches it if that is empty. All paths end in
+ * UpdateTopContent once election data is available. Failures to send points open a YesPopup
+ * under the canvas; fetch failures are only logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,16 +92,23 @@
         }
         else
         {
-            // Coming from any other scene, a ranking already held in Election is reused rather
-            // than fetched again.
-            if (Election.ranking.Count == 0)
-            {
-                LoadNow();
-            }
-            else
-            {
-                UpdateTopContent();
-            }
+            // 保持中の順位を表示
+            ShowCurrentRanking();
+        }
+    }
+
+    // Shows the rank and points of the user's member without sending anything: coming from any
+    // other scene, or after a send that failed or was skipped, a ranking already held in Election
+    // is reused rather than fetched again, and only an empty one is loaded.
+    private void ShowCurrentRanking()
+    {
+        if (Election.ranking.Count == 0)
+        {
+            LoadNow();
+        }
+        else
+        {
+            UpdateTopContent();
         }
     }
 
@@ -204,7 +212,7 @@
     private void UpdatePoints(string targetVote)
     {
         // Checked again here so points are sent only after a quiz, and skipped when the user has
-        // no chosen member name.
+        // no chosen member name. A skipped send still shows the current ranking.
         if (AppManager.IsPrevSceneName("Quiz") && targetVote != string.Empty)
         {
             // ポイントを投票量に加算
@@ -220,13 +228,19 @@
                     (x) => { OnUpdatePointsSuccess(x); },
                     (ex) => { OnUpdatePointsError(ex); });
         }
+        else
+        {
+            // Nothing to send, so show the ranking as it stands.
+            ShowCurrentRanking();
+        }
     }
 
     // 投票成功
     void OnUpdatePointsSuccess(UpdatePointsResponseData voteData)
     {
         // Only ret 1 counts as success; the ranking is then reloaded with LoadNow, so the rank and
-        // points shown include the sent points. Any other ret opens the failure popup.
+        // points shown include the sent points. Any other ret opens the failure popup and falls
+        // back to the ranking already held, which the unsent points have not changed.
         if (voteData.ret == 1)
         {
             Debug.Log("OnVoteSuccess");
@@ -244,6 +258,9 @@
         else
         {
             OpenFailedPopup();
+
+            // 送信できなかったので保持中の順位を表示
+            ShowCurrentRanking();
         }
     }
 
@@ -253,6 +270,10 @@
         Debug.LogException(error);
 
         OpenFailedPopup();
+
+        // The points were not added, so the cached ranking is still accurate; fetching first
+        // would clear it through LoadNow and most likely fail on the same connection.
+        ShowCurrentRanking();
     }
 
     // 開催中の選挙結果取得
